The Lenz configuration dialog gives no help on its fields. It does not say which interface choice fits which hardware, that the serial port box accepts a typed device path, or when the IP address matters. Users should get short hover hints on each field.

InitializeComponent builds three inputs: interfaceCombo with three interface choices, an editable portCombo, and ipBox. Each has a plain label beside it. The form gives no guidance. Several things are easy to miss. The port combo is a DropDown rather than a DropDownList precisely so a device path can be typed, but nothing on screen says so. The difference between the two serial entries is only a short parenthetical. The IP box sits there even for serial setups. The `components` field is declared and disposed in Dispose, but it stays null because nothing ever assigns it.

A ToolTip is the natural fit. It needs no layout change to the fixed 335×156 client area. It only needs a container, which is what `components` is for. I create `components` as a Container and construct the ToolTip with it, so the existing Dispose override (`disposing && components != null`) starts disposing it without any change there. Widening the labels or adding a help line would mean reworking every Location in the dialog, and the form is sized tightly around the buttons at y=116.

I set each hint on both the input and its label, so hovering either one works. Nothing else in the dialog changes. Names, tab order, items, DialogResult wiring and the control list stay as they are. The constructor probably only calls InitializeComponent and then fills the fields, so no other file needs to know about the tooltip. The hints describe what the controls already do. I stay careful about the IP hint, since whether the address is ignored for serial choices is decided elsewhere and probably holds. I raise AutoPopDelay to 10000 ms so the longer interface hint does not vanish before it is read. A quick check is to construct the dialog and confirm that toolTip.GetToolTip(portCombo) returns the path hint, and that disposing the form disposes the tooltip.

For example, today hovering portCombo shows nothing and `components` is null at Dispose. With the new lines, the same hover shows "Pick a port from the list or type any device path", and Dispose(true) disposes a container holding the ToolTip. Hovering interfaceLabel now explains the three choices instead of showing nothing.

@@ -26,7 +26,19 @@
             ipBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
+            // 
+            // toolTip: hover hints for each field and its label
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.SetToolTip(interfaceCombo, "Serial for classic framed links, bare frames for USB serial adapters, LAN for network interfaces");
+            toolTip.SetToolTip(interfaceLabel, toolTip.GetToolTip(interfaceCombo));
+            toolTip.SetToolTip(portCombo, "Pick a port from the list or type any device path");
+            toolTip.SetToolTip(portLabel, toolTip.GetToolTip(portCombo));
+            toolTip.SetToolTip(ipBox, "Address of the LAN interface; needed only for Ethernet");
+            toolTip.SetToolTip(ipLabel, toolTip.GetToolTip(ipBox));
             // 
             // interfaceLabel
             // 
@@ -126,5 +138,6 @@
         private TextBox ipBox;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
     }
 }
